The code that puts an NPC on the HUD's enter bar and takes it off again is written out several times. The enter and stay trigger messages have the same body, the exit message repeats the same hero test, and listing and unlisting each look up the HUD and check for its enter bar on their own. A change to any of these rules has to be made in every copy, and a missed one leaves a stale or missing entry. State each rule once. Behaviour must stay exactly as it is, including repeated listing while the hero stays inside.

The present code has three trigger messages and OnDisable feeding two small methods, List and Unlist. OnTriggerEnter and OnTriggerStay have identical bodies: ask IsHero about the collider, then call List. OnTriggerExit has the same shape with Unlist at the end. List and Unlist each fetch the HUD through AutoGameControl.GetIns().uigame and each test both the HUD and its enterBar for null before touching the bar. None of this is wrong today. It is one decision, whether this object belongs on the bar, spread over five bodies.

The cost shows up on the next change. If the condition for a usable bar grows, it has to be added in List and in Unlist, and forgetting the second leaves an entry that is added under one rule and removed under another. If the question of who counts as the visitor changes shape, three messages need the same treatment. The stay message is the easiest to overlook, because it looks like a mere refresh, yet it does exactly what the enter message does.

I want one method that holds the listing state and the bar access, taking the wanted state as a bool, and one thin method that ties it to the hero test. The first is SetListed, the second SetListedByHero. The three trigger messages then each become a single call that differs only in true or false, and OnDisable calls SetListed(false) directly, since hiding the NPC has nothing to do with which collider is involved.

A smaller step would be to let OnTriggerStay call OnTriggerEnter and leave everything else alone. That removes one copy but keeps the doubled HUD lookup, and it makes one Unity message call another, which reads as if an entry had happened again. Another option is a helper that returns the enter bar or null, with List and Unlist kept around it. That is reasonable too, but the two methods would still repeat the null test on the helper's result, and the three messages would still repeat the hero test. With a bool, the lookup and the test for the bar each stand in one place.

The delicate part is m_listed, because the two directions do not treat it symmetrically. List writes it only after AddEnterObject has been called, so it becomes true only when there was a bar to be listed on. Unlist clears it first, before it even looks for the HUD, so it becomes false whether or not a bar still exists. A tempting one-liner such as assigning m_listed = listed at the top would break the first half: with no bar present, the object would count itself as listed without ever having been added.

The opposite shortcut, computing the flag from the wanted state and the presence of the bar together, is also subtly different. Suppose m_listed is true, the HUD goes away for a moment, and a stay message arrives. Today List finds no bar and leaves m_listed true, so a later exit still tries to remove the entry if a bar is back. The shortcut would reset the flag to false in between and the later exit would return early. So I keep the clearing inside the branch for a false request, ahead of the lookup, and the setting after the add.

Early exits need the same care. Unlist returns at once when m_listed is false, before it calls AutoGameControl.GetIns(). OnDisable can probably run while a scene is being torn down, when that object may no longer be in a good state, so an NPC that was never listed should not start asking for it. In SetListed the check for a false request with m_listed false therefore stays first, and the HUD lookup comes only after it.

The listing direction must have no such early exit. The comment on OnTriggerStay says that it lists again after the enter bar was cleared by a hero change, and that works only because List calls AddEnterObject every time, even when m_listed is already true. It would look natural in a setter to return when the requested state equals the current one, and that would quietly lose the entry after the bar is cleared. I say so in the summary of SetListed, because the method's name invites exactly that optimisation. How AddEnterObject deals with an object already on the bar is its own matter and is asked of it no more often than now.

Take the hero standing inside with a bar present and m_listed already true. Under the present lines a stay message passes IsHero, List calls AddEnterObject with this object and sets m_listed to true again. Under the new lines the message calls SetListedByHero with true, the hero test passes, SetListed(true) skips the branch for a false request, finds the bar, calls AddEnterObject and sets m_listed to true. Same call, same flag.

Now take OnDisable with m_listed true and uigame null. Today Unlist sets m_listed to false, finds no HUD and does nothing more. With the new lines SetListed(false) sees m_listed true, sets it to false, finds no HUD and returns. A second OnDisable in that state leaves at the first check in both versions. With m_listed false and a bar present, RemoveEnterObject is reached in neither.

Nothing outside the class has to follow. Scene setup adds the component and assigns uipage, and the headquarter class holds one in a public field; neither touches the listing methods, which are private. The Unity message names and their parameters stay, so the engine keeps finding them. The comments above OnTriggerStay and OnDisable describe what happens rather than how, and they remain true. EnterCall also works with the HUD, but it opens a page and does not list anything, so I leave it out of this.

A test should pin the asymmetries rather than the happy path alone. It should check that two stay messages in a row add the object twice, that a collider that is not the current hero changes nothing on enter or exit, and that disabling an unlisted NPC removes nothing. It should also cover a listing attempt without a bar followed by an exit once a bar exists, which must not call RemoveEnterObject, and a listed NPC disabled without a bar, which must no longer count itself as listed.

@@ -43,10 +43,7 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (IsHero(other))
-            {
-                List();
-            }
+            SetListedByHero(other, true);
         }
 
         /// <summary>
@@ -54,18 +51,12 @@
         /// </summary>
         void OnTriggerStay(Collider other)
         {
-            if (IsHero(other))
-            {
-                List();
-            }
+            SetListedByHero(other, true);
         }
 
         void OnTriggerExit(Collider other)
         {
-            if (IsHero(other))
-            {
-                Unlist();
-            }
+            SetListedByHero(other, false);
         }
 
         /// <summary>
@@ -73,7 +64,7 @@
         /// </summary>
         void OnDisable()
         {
-            Unlist();
+            SetListed(false);
         }
 
         /// <summary>
@@ -94,6 +85,17 @@
             uigame.PushUI(uipage);
         }
 
+        /// <summary>
+        /// Follows the current hero in or out of the trigger; any other collider changes nothing.
+        /// </summary>
+        void SetListedByHero(Collider other, bool inside)
+        {
+            if (IsHero(other))
+            {
+                SetListed(inside);
+            }
+        }
+
         bool IsHero(Collider other)
         {
             if (other == null)
@@ -104,25 +106,32 @@
             return hero != null && hero == AutoGameControl.GetIns().currectHero;
         }
 
-        void List()
+        /// <summary>
+        /// Puts this object on the HUD's enter bar or takes it off. Listing is repeated on every
+        /// call, as the bar may have been cleared since the last one; taking off is done only
+        /// after a listing.
+        /// </summary>
+        void SetListed(bool listed)
         {
+            if (!listed)
+            {
+                if (!m_listed)
+                {
+                    return;
+                }
+                m_listed = false;
+            }
             UIGamePlay uigame = AutoGameControl.GetIns().uigame;
-            if (uigame != null && uigame.enterBar != null)
+            if (uigame == null || uigame.enterBar == null)
+            {
+                return;
+            }
+            if (listed)
             {
                 uigame.enterBar.AddEnterObject(gameObject);
                 m_listed = true;
             }
-        }
-
-        void Unlist()
-        {
-            if (!m_listed)
-            {
-                return;
-            }
-            m_listed = false;
-            UIGamePlay uigame = AutoGameControl.GetIns().uigame;
-            if (uigame != null && uigame.enterBar != null)
+            else
             {
                 uigame.enterBar.RemoveEnterObject(gameObject);
             }
